When an ad fails to load, nothing asks for it again. The rewarded video and both interstitials are only re-requested when a Show method is called or an ad closes. If the first load fails, for example because the device is offline on the splash screen, the watch-ad buttons stay hidden for the rest of the session. Nobody presses them, so nothing ever requests another video.

Failed loads should be retried on their own after a short, growing delay, a limited number of times in a row. The delay and the limit should be adjustable from the inspector.

Today each ad type has exactly two ways to start a new load after the first one. The Show methods start a load when nothing is ready, and the close handlers (plus the reward handler for the rewarded video) start one once an ad has been consumed. Both failure handlers only print. HandleRewardBasedVideoFailedToLoad logs args.Message and returns. HandleInterstitialFailedToLoad is shared by both interstitials and does the same. A failed load therefore leaves nothing pending.

That matters most for the rewarded video. IsRewardedVideoReady is only set in HandleRewardBasedVideoLoaded, and GameManager and GarageManager read that flag to decide whether to show their watch-ad button. If the load started by InitAdmob fails, the flag stays false and the button stays hidden. Because the button is hidden, ShowRewardedVideo is probably never called, so RequestRewardBasedVideo never runs again. The interstitials recover a little better because Database calls ShowInterstitial, which reloads when nothing is loaded. Even so, the first display opportunity after a failure is always lost.

The obvious alternative is to call the request method straight from the failure handler. That would hammer the ad server in a tight loop while offline or when there is no fill, since a failure typically comes back quickly. So I want two things. First, a delay, scheduled with MonoBehaviour.Invoke, which the class already inherits and which needs no new imports. Second, a cap on how many retries happen in a row. I make the delay grow linearly with the attempt number, so the waits are failedLoadRetryDelay times 1, 2, 3 and so on, and I stop after maxFailedLoadRetries. Both are public fields so they can be tuned in the inspector, with defaults of 30 seconds and 3 retries.

Each ad needs its own counter, because the three loads fail independently. rewardedRetryCount, interstitialRetryCount and videoInterstitialRetryCount are private ints. A counter goes up when a retry is scheduled and goes back to zero in the matching loaded handler. I reset only on success rather than on every request. A request from a Show call or a close therefore does not reopen a fresh run of retries while loads keep failing, but the first successful load restores the full allowance.

The interstitial failure handler is registered on both interstitial objects, so it has to know which one failed. HandleInterstitialClosed already solves this by comparing sender by reference with videoInterstitial and treating any other sender as the standard interstitial. I follow exactly that rule. A failure from videoInterstitial schedules RequestVideoInterstitial, and anything else schedules RequestInterstitial. The two methods are private, but Invoke looks methods up by name regardless of access, so they can stay private.

Take an example with the defaults: the rewarded video fails at startup and keeps failing. Under the present lines, nothing happens after the first failure message, and IsRewardedVideoReady stays false indefinitely. Under the new lines, the first failure sets rewardedRetryCount to 1 and schedules RequestRewardBasedVideo 30 seconds later. A second failure schedules it 60 seconds later, and a third 90 seconds later. The fourth failure finds the count at 3, which is not less than 3, so it only logs. If the second retry succeeds instead, HandleRewardBasedVideoLoaded sets the flag, resets the count to 0 and activates the button as before.

A second example covers the interstitials. The video interstitial fails once while the standard one has loaded. The sender is videoInterstitial, so videoInterstitialRetryCount becomes 1 and RequestVideoInterstitial runs after 30 seconds. interstitialRetryCount stays 0, and IsInterstisialsAdReady, which the standard interstitial already set to true, is untouched because the failure handler never writes that flag.

There are some edge cases. A retry can still be pending when ShowInterstitial or ShowRewardedVideo starts its own load, and the result is one extra request. The plugin simply reloads in that case, so I accept it rather than tracking pending invocations. The failure handlers run in the same context as the loaded and opened handlers, which already touch GameManager and GarageManager objects. So I treat Invoke there as safe, though that probably depends on the plugin delivering events on Unity's side. Setting maxFailedLoadRetries to 0 turns the feature off and restores today's behaviour exactly. The flag documentation stays correct: a failed load still does not change IsRewardedVideoReady.

Outside the handlers, only two places change. The new fields and their summary go next to the existing flags. The header comment says a load is usually pending thanks to the close and reward handlers, and I extend it to mention the retries. Show methods, request building, the banner and analytics logging are all unchanged, so the current callers compile and behave the same. The test that swaps in an "unfilled" video interstitial counts shown ads and checks that the banner is destroyed, and retries never show anything.

A test should pin down a few things. A failure from the rewarded video schedules exactly one call to RequestRewardBasedVideo and increments the counter. After maxFailedLoadRetries consecutive failures nothing more is scheduled. A load event resets the count so that a later failure is retried again. For the interstitials, a failure whose sender is videoInterstitial retries only the video interstitial, and a failure from the standard one retries only the standard one.

@@ -4,7 +4,9 @@
  * creates both interstitials and the rewarded video and starts their first loads. The banner is
  * built only by RequestBanner, which must run before ShowBanner or HideBanner. Each Show method
  * displays its ad when it is loaded and otherwise requests a new one, and the close and reward
- * handlers request the next ad so a load is usually pending. Rewarded-video events are forwarded
+ * handlers request the next ad so a load is usually pending. A failed load of either interstitial
+ * or the rewarded video is retried after a growing delay, a limited number of times in a row, so
+ * an early failure does not leave an ad unrequested. Rewarded-video events are forwarded
  * to GarageManager or GameManager by scene name, and readiness is exposed through two public
  * flags.
  */
@@ -54,6 +56,17 @@
 	/// </summary>
 	public bool IsRewardedVideoReady;
 	private bool rewardBasedEventHandlersSet = false;
+
+	/// <summary>
+	/// After a failed load the same ad is requested again after failedLoadRetryDelay seconds times
+	/// the attempt number, up to maxFailedLoadRetries times in a row. Each ad keeps its own count,
+	/// which returns to zero when that ad loads; a limit of zero disables the retries.
+	/// </summary>
+	public float failedLoadRetryDelay = 30f;
+	public int maxFailedLoadRetries = 3;
+	private int rewardedRetryCount = 0;
+	private int interstitialRetryCount = 0;
+	private int videoInterstitialRetryCount = 0;
 
 	/// <summary>
 	/// Filled in by the Init methods just before the matching ad object is created from them.
@@ -267,6 +280,7 @@
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
 		IsRewardedVideoReady = true;
+		rewardedRetryCount = 0;
 		// The scene name picks which manager owns the watch-ad button. Any scene other than
 		// "Garage" is routed to GameManager when it has one; the splashes have neither, and the
 		// managers read IsRewardedVideoReady when they start.
@@ -280,6 +294,12 @@
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) 
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		// Nothing else requests a video after a failure while the watch-ad button is hidden, so
+		// retry after a growing delay until the limit is reached.
+		if (rewardedRetryCount < maxFailedLoadRetries) {
+			rewardedRetryCount++;
+			Invoke ("RequestRewardBasedVideo", failedLoadRetryDelay * rewardedRetryCount);
+		}
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -362,17 +382,34 @@
 		// HandleVideoInterstitialLoaded sets the same flag, so it turns true as soon as either
 		// interstitial has loaded.
 		IsInterstisialsAdReady = true;
+		interstitialRetryCount = 0;
 	}
 	public void HandleVideoInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("Handle Video InterstitialLoaded event received.");
 		IsInterstisialsAdReady = true;
-	}
-	
+		videoInterstitialRetryCount = 0;
+	}
+	
+	/// <summary>
+	/// Registered for both interstitials. Like HandleInterstitialClosed it compares sender with
+	/// videoInterstitial and schedules a delayed reload of the one that failed, within the limit.
+	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 		                    + args.Message);
+		if (sender == videoInterstitial) {
+			if (videoInterstitialRetryCount < maxFailedLoadRetries) {
+				videoInterstitialRetryCount++;
+				Invoke ("RequestVideoInterstitial", failedLoadRetryDelay * videoInterstitialRetryCount);
+			}
+		} else {
+			if (interstitialRetryCount < maxFailedLoadRetries) {
+				interstitialRetryCount++;
+				Invoke ("RequestInterstitial", failedLoadRetryDelay * interstitialRetryCount);
+			}
+		}
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
